When a program has neither InstallLocation nor InstallDir, Id falls back to the UninstallString, but it only strips the outer quotes. Uninstall strings usually carry arguments, such as a quoted path followed by /S or an MsiExec command. Those produce a bogus path or throw from Id. The program's directory should come from the executable path alone, with any arguments ignored.

Today the last fallback in Id reads UninstallString and calls Path.GetDirectoryName on it after Trim('"'). Trim only strips quote characters at the two ends of the string. Uninstallers normally register a command line rather than a bare path, so the quotes and arguments are not at the ends. Path.GetDirectoryName knows nothing about arguments, and it treats '/' as a directory separator, so a switch such as /S becomes part of the path.

Take ExeName foo.exe and the UninstallString `"C:\Games\Foo\unins000.exe" /SILENT`. Trimming leaves `C:\Games\Foo\unins000.exe" /SILENT`. A quote character is not valid in a path, so GetDirectoryName probably throws ArgumentException on the .NET Framework. That is not the descriptive "No InstallLocation found" exception, and IconIndex reads Id before its try block, so the error escapes there too. The unquoted form `C:\Games\Foo\uninst.exe /S` gives the directory `C:\Games\Foo\uninst.exe ` because of the slash in /S, and Id becomes `c:\games\foo\uninst.exe \foo.exe`. With the new parsing, both cases give `c:\games\foo\foo.exe`.

I want a small static helper that extracts the executable part of the command line before taking its directory. A quoted value is read up to its closing quote. If no closing quote exists, everything after the opening quote is used. An unquoted value is cut right after the first ".exe", compared case-insensitively. Any other value is left as it is, so a bare path like `C:\Games\Foo\uninstall.bat` behaves exactly as before. I do not try to split unquoted values on spaces, because paths under "Program Files" contain spaces and the split would break the common case. The helper sits next to the constructor, outside the IGameData region, and is protected so the subclasses that override Id could reuse it. Only this one line of Id changes. The comment describing the fallback order gets a more exact wording.

Edge cases. An empty or whitespace-only UninstallString used to reach GetDirectoryName("") and throw ArgumentException. The helper now returns null for it, so Id throws its own "No InstallLocation found" message. GetDirectoryName returns null for a root path, and an empty string for a bare file name, and both fall through the same IsNullOrEmpty check that already guards the combine. This matters for `MsiExec.exe /X{...}`. Today that value yields the nonsense Id `msiexec.exe \foo.exe`. It now cuts to `MsiExec.exe`, has no directory, and raises the existing "No InstallLocation" exception. Callers will notice this, but the old value was never a usable path. Publisher, Version, Icon and Tooltip all derive from Id, so they benefit without changes of their own.

A test should fix these inputs and outputs. A quoted path with arguments, an unquoted path with a /S switch, and a plain quoted path should all give the executable's directory. A value without .exe should be unchanged. An MsiExec command and an empty string should end in the "No InstallLocation found" exception.

@@ -50,6 +50,31 @@
             else
                 gameUpdateInfo = null;
         }
+        /// <summary>
+        /// Returns the directory of the executable named in an UninstallString. A quoted path is
+        /// read up to its closing quote and an unquoted one is cut after the first ".exe", so
+        /// arguments that follow are ignored. Returns null when no directory can be found.
+        /// </summary>
+        protected static string UninstallDirectory(string uninstall)
+        {
+            string exe = uninstall.Trim();
+            if (exe.StartsWith("\""))
+            {
+                int close = exe.IndexOf('"', 1);
+                exe = close > 0 ? exe.Substring(1, close - 1) : exe.Substring(1);
+            }
+            else
+            {
+                int ext = exe.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (ext >= 0)
+                    exe = exe.Substring(0, ext + 4);
+            }
+            exe = exe.Trim();
+            if (exe.Length == 0)
+                return null;
+            return Path.GetDirectoryName(exe);
+        }
+
         #region IGameData Members
 
         public DateTime Date
@@ -95,14 +120,15 @@
                 string sLoc = (string)Key.GetValue("InstallLocation");
                 string sDir = (string)Key.GetValue("InstallDir");
                 // Fallback order is InstallLocation, then InstallDir, then the directory of the
-                // UninstallString. An empty value counts as missing.
+                // executable named in the UninstallString, without its arguments. An empty value
+                // counts as missing.
                 if (string.IsNullOrEmpty(sLoc))
                 {
                     if (!string.IsNullOrEmpty(sDir))
                         return Path.Combine(sDir, parent.ExeName).ToLower();
                     sLoc = (string)Key.GetValue("UninstallString");
                     if (sLoc != null)
-                        sLoc = Path.GetDirectoryName(sLoc.Trim('"')); // Remove quotes, if any.
+                        sLoc = UninstallDirectory(sLoc); // Drops quotes and arguments, if any.
                 }
                 if(!string.IsNullOrEmpty(sLoc))
                     return Path.Combine(sLoc, parent.ExeName).ToLower();
